A receipt that is longer than the chosen paper is cut off today. The driver printer lays out every entry on one page and never asks for another, so whatever falls below the bottom of the paper is lost without any error. Long receipts should carry on over as many pages as they need, with the text that shares a line kept together and images and barcodes never split when they would fit on a page. Layout and fonts must continue as if there were no break, trailing blank lines must not produce an empty sheet, and receipts that already fit must print as they do now.

The page handler walks all entries of the job in a single `foreach`, moving `y1` down from 2 as it goes. Nothing in that walk compares `y1` with the height of the paper, and nothing asks for another page. An entry whose position lies past the bottom is still handed to the graphics object, which clips it. For a receipt, the part that disappears is the end, which is usually where the total and the barcode stand, so this is a bad place to lose output silently.

The framework already has the mechanism I need. When a `PrintPage` handler sets `HasMorePages`, the document raises the event again with a fresh page. What is missing is a decision about where to stop, and a memory of where to resume. The handler keeps its cursor and font in locals, so a second call would begin at the first entry again unless the position lives on the instance.

The resume state is small: the index of the next entry, the horizontal cursor, and the font size and style. The font matters because a `textfont` other than "1" or "0" keeps whatever the previous text entry used. If the next page began at 8pt regular regardless, an entry that inherits 12pt bold would change its look merely because a page ended before it. The vertical cursor needs no memory, since each page starts at 2.

`WriteRaw` is the place to reset the index, because it is where a new job's bytes arrive. Resetting after the last page would leave a stale index behind when a job throws halfway through. The other remembered values are only read when the index is above 0, and by then the current job has written them, so they need no reset of their own.

I considered keeping the parsed list on the instance so that later pages would not read the buffer again. It saves some work on multi-page jobs, but adds more state that must be cleared at the right moment. Reading the same bytes again gives the same list, and the measuring font is built from the starting size before any resumed values apply, so `maxWidth` comes out the same on every page and image centring does not drift. I accept the repeated parse, as receipts probably rarely run beyond a few pages.

The bottom limit should be the printable area rather than the sheet, because text within the hardware margin is lost as well. `VisibleClipBounds.Bottom` on the page's graphics gives that limit in the same units and origin the handler draws with, so it can be compared directly with `y1`. The page settings also describe the paper, but I would then have to account for margins and orientation by hand.

Checking each text entry on its own would be the simplest rule, but it is wrong for receipts. Entries without a line break share a line, typically a label followed by an amount. Suppose the printable bottom is 1100, `y1` is 1085, an 8pt line takes about 13 and a 12pt line about 19. A small "Total:" ends at 1098 and fits, while a large "12.00\r\n" would end at 1104 and does not. A check per entry would leave the label on one page and put the amount on the next.

So the check happens at the start of a row and looks ahead to its end. The row's height is the tallest line height among its entries, with the font rule applied as it will be when they are drawn. In the example the row needs 19, and 1085 plus 19 exceeds 1100, so both entries move to the next page and start at 2. Under the present lines both are drawn at 1085 and the lower part of the amount falls outside the printable area. With `y1` at 1080 the same row ends at 1099, and nothing changes.

That look-ahead must pick a font exactly as the drawing does, otherwise the two can disagree. I therefore move the "1" and "0" rule into one helper that both use, and turn the two sizes and the font family into class constants so the helpers can reach them. The first `MeasureString` in the text branch goes away too: its result is overwritten before anything reads it.

Images are checked on their own. The image is drawn 10 below the cursor, so it needs its height plus 10; the gap that follows is only spacing and should not force a new page. Take a 160 by 40 barcode with the bottom at 1100. At `y1` 1080 it would span 1090 to 1130, so today most of it is clipped; now it starts the next page and spans 12 to 52. At `y1` 1050 it ends at exactly 1100, which is not beyond the limit, so it stays on the same page.

An image can also follow text that had no line break. I treat it as a possible page start anyway, and text directly after an image as the start of a row, because the image has moved the cursor down by then. Carrying the horizontal cursor over means any text that follows keeps the column it would have had. Otherwise an unfinished line followed by several images would count as one block that could outgrow a page.

Two cases could go wrong with the page count. An image taller than the whole page never fits, so asking for a new page every time would loop forever; the first entry on a page is therefore always drawn, fitting or not, which guarantees progress. An oversized image is still clipped, but on a page of its own start. The other case is blank rows: receipts may well end in line feeds, and those should not eject an empty sheet. Whitespace-only entries contribute no height, and a row of zero height never opens a page.

One limit remains. The row height counts one line height per entry, even when an entry contains several line breaks. As far as I can tell that matches how the cursor moves for such entries, and making them take up more space would alter receipts that print correctly today, so I leave it alone. The program's print helper creates this class without arguments and tests for its type; neither is affected.

Tests should pin down the page count and the position of the first entry on each page. Useful cases are a receipt that just fits, a label and amount pair at the boundary, a barcode ending exactly at the bottom and one slightly beyond it, and an entry that inherits the large font across a break. I would also cover trailing blank rows, an image taller than the page, and a short job printed after a long one with a new `Connect` between them, which must start from its first entry.

@@ -3,7 +3,8 @@
  * records the printer name, and Init builds a PrintDocument that picks the tallest paper size.
  * WriteRaw stores the bytes and calls ExecPrint, which raises PrintPage and runs
  * pd_PrintPage_Print. That handler decodes the bytes as a UTF-8 JSON list of PrintPosData and lays
- * out text runs, bitmaps and CODE_128 barcodes down the page with running x and y cursors. The
+ * out text runs, bitmaps and CODE_128 barcodes down the page with running x and y cursors. A row or
+ * image that does not fit above the bottom of the printable area starts a further page. The
  * PrintDocument is disposed after each job, and a WriteRaw before any Connect fails because
  * PrintDoc is still null.
  */
@@ -116,9 +117,21 @@
         /// </summary>
         byte[] buffer = null;
 
+        private const float normalFontSize = 8f;
+        private const float largeFontSize = 12f;
+        private const string fontFamily = "宋体";
+
+        // Where the next page of the current job resumes. The last three are only read when
+        // nextItem is above 0.
+        private int nextItem = 0;
+        private float nextX = 0f;
+        private float nextFontSize = normalFontSize;
+        private FontStyle nextFontStyle = FontStyle.Regular;
+
         public void WriteRaw(byte[] data)
         {
             buffer = data;
+            nextItem = 0;
             ExecPrint();
         }
 
@@ -206,13 +219,10 @@
             float y1 = 2f;
             float x1 = -2f;
             float x = x1;
-            float normalFontSize = 8f;
             float fontSize = normalFontSize;
-            float largeFontSize = 12f;
             // x2 gives the point (0, 0) where empty large-font entries are drawn.
             float x2 = 0;
             FontStyle font_Style = FontStyle.Regular;
-            string fontFamily = "宋体";
             Font font = new Font(fontFamily, fontSize, font_Style);
             // The whole buffer must be one UTF-8 JSON array of PrintPosData. Invalid JSON throws
             // from DeserializeObject and escapes through ExecPrint.
@@ -228,8 +238,20 @@
                     var maxWidth = measureList.Max(r => r.Width);
 
 
-                    foreach (var item in list)
+                    // A later page takes up the column and font at which the previous one stopped.
+                    if (nextItem > 0)
                     {
+                        x = nextX;
+                        fontSize = nextFontSize;
+                        font_Style = nextFontStyle;
+                    }
+                    float pageBottom = e.Graphics.VisibleClipBounds.Bottom;
+
+                    // The first entry of a page is always drawn, even if it is taller than the
+                    // page, so every page makes progress.
+                    for (int i = nextItem; i < list.Count; i++)
+                    {
+                        var item = list[i];
                         if (item.isBmp)
                         {
                             Bitmap imageEx = null;
@@ -248,6 +270,13 @@
                                 // With content, the text is rendered as a 160 by 40 CODE_128
                                 // barcode instead.
                                 imageEx = GenerateImageByCode(item.content, 160, 40);
+                            }
+                            // The image is drawn 10 below the cursor; the gap after it may fall
+                            // off the page.
+                            if (i > nextItem && y1 + 10 + imageEx.Height > pageBottom)
+                            {
+                                ContinueOnNextPage(e, i, x, fontSize, font_Style);
+                                return;
                             }
                             var width = imageEx.Width;
                             var height = imageEx.Height;
@@ -275,26 +304,24 @@
                         }
                         else
                         {
-                            SizeF size = e.Graphics.MeasureString(item.content, font);
-
-                            // "1" selects 12pt bold and "0" selects 8pt regular. Any other value
-                            // keeps the size and style of the previous text entry.
-                            if (item.textfont == "1")
+                            // Only the start of a row may open a new page, so entries that share a
+                            // line stay together. A blank row has height 0 and never opens one.
+                            if (i > nextItem && EndsRow(list[i - 1]))
                             {
-                                fontSize = largeFontSize;
-                                font_Style = FontStyle.Bold;
+                                float rowHeight = MeasureRowHeight(e.Graphics, list, i, fontSize, font_Style);
+                                if (rowHeight > 0 && y1 + rowHeight > pageBottom)
+                                {
+                                    ContinueOnNextPage(e, i, x, fontSize, font_Style);
+                                    return;
+                                }
                             }
-                            else
-                            if (item.textfont == "0")
-                            {
-                                fontSize = normalFontSize;
-                                font_Style = FontStyle.Regular;
-                            }
+
+                            ApplyTextFont(item, ref fontSize, ref font_Style);
 
                             // A new Font is built for each text entry so that the measured size
                             // matches the style just chosen.
                             font = new Font(fontFamily, fontSize, font_Style);
-                            size = e.Graphics.MeasureString(item.content, font);
+                            SizeF size = e.Graphics.MeasureString(item.content, font);
                             if (fontSize == largeFontSize)
                             {
                                 StringFormat stringFormat = new StringFormat();
@@ -352,6 +379,58 @@
 
         }
 
+        // Ends the current page and records where the next PrintPage call resumes.
+        private void ContinueOnNextPage(PrintPageEventArgs e, int itemIndex, float x, float fontSize, FontStyle fontStyle)
+        {
+            nextItem = itemIndex;
+            nextX = x;
+            nextFontSize = fontSize;
+            nextFontStyle = fontStyle;
+            e.HasMorePages = true;
+        }
+
+        // "1" selects 12pt bold and "0" selects 8pt regular. Any other value keeps the size and
+        // style of the previous text entry.
+        private void ApplyTextFont(PrintPosData item, ref float fontSize, ref FontStyle fontStyle)
+        {
+            if (item.textfont == "1")
+            {
+                fontSize = largeFontSize;
+                fontStyle = FontStyle.Bold;
+            }
+            else if (item.textfont == "0")
+            {
+                fontSize = normalFontSize;
+                fontStyle = FontStyle.Regular;
+            }
+        }
+
+        // An image or a text entry with a line break moves the vertical cursor down.
+        private bool EndsRow(PrintPosData item)
+        {
+            return item.isBmp || (!string.IsNullOrEmpty(item.content) && item.content.Contains("\r\n"));
+        }
+
+        // Gives the tallest line height among the text entries of the row that begins at start,
+        // or 0 if the row has nothing visible.
+        private float MeasureRowHeight(Graphics g, System.Collections.Generic.List<PrintPosData> list, int start, float fontSize, FontStyle fontStyle)
+        {
+            float rowHeight = 0f;
+            for (int i = start; i < list.Count && !list[i].isBmp; i++)
+            {
+                ApplyTextFont(list[i], ref fontSize, ref fontStyle);
+                if (!string.IsNullOrWhiteSpace(list[i].content))
+                {
+                    using (Font font = new Font(fontFamily, fontSize, fontStyle))
+                    {
+                        rowHeight = Math.Max(rowHeight, font.GetHeight(g));
+                    }
+                }
+                if (EndsRow(list[i])) break;
+            }
+            return rowHeight;
+        }
+
         private Bitmap ByteArrayToBitmap(byte[] byteArray)
         {
             try
